The on-screen buttons only listen to touches. In the editor and on desktop builds there are no touches, so no menu button and not even the fire button can be pressed with the mouse, and every change to the menus has to be tried on a device. The left mouse button should press a button like one extra finger. It needs the same rules a touch has: one press gives one click, and a pointer that a button already holds is not taken by another. This should be on by default where there is no touch screen. Touch devices should behave exactly as they do today.

Today `IsClick` builds its answer only from `Input.touchCount` and `Input.GetTouch`. On a platform without a touch screen `touchCount` is zero, so the loop never runs, `clickFlag` stays false and no `GUIButtonClass` can report a click. That covers every menu item made through the `Create` overloads. It also covers the fire button, which the sheep code polls directly through `fireButton.IsClick()`. In the editor the menus can be looked at but not used. That is the gap.

The button already models input as fingers. A button owns a finger by storing its id in `lastFingerId`, and -1 means it owns none. The inner loop over `allGUIButtons` makes sure a finger that any button holds cannot start a new press. On `Ended` or `Canceled` the owner sets `resetFingerIdFlag`, and `LateUpdate` releases the finger at the end of the frame. The cleanest way to add the mouse is to make it one more finger in that same model. Then ownership, the one-click-per-press rule and the deferred release all apply to it unchanged. The other choice would be a separate mouse path next to the touch loop, with its own "pressed" state. That would duplicate the ownership rules, and the two paths could disagree about who holds what.

So `IsClick` should stop reading `Touch` values directly and loop over a list of pointer samples for the frame. Each sample is a small private struct with a finger id, a position and a `TouchPhase`. A static method fills the list. It copies every touch as it is, with the same id, position and phase, so on a device the loop sees exactly the values it sees today. When mouse input is enabled, it then adds one or two samples for the left mouse button. The list is static and reused so polling every button each frame does not allocate. Each `IsClick` call rebuilds it before it loops, and nothing inside the loop touches it, so sharing it between buttons is safe. That needs `System.Collections.Generic` for `List`.

The mouse needs a finger id that no touch can have. Touch ids are never negative, and -1 already means "no finger" in `lastFingerId`, in `ResetFinger` and in the ownership check. So the mouse gets -2. The only change a caller can notice is that `GetLastFingerId` may now return -2 while the mouse holds a button. I document that on the method. Nothing I know of outside this class compares that value with anything but other buttons' ids.

Mapping the mouse to phases needs care with the ownership rules. A button-down frame gives `Began` and a button-up frame gives `Ended`. A held button gives `Stationary`, which neither claims nor releases. Two cases could otherwise leave the mouse held by a button for good, and because the ownership check treats an owned id as unusable, that would kill the mouse for every button. The first case is a press and release inside one frame. Here I add both a `Began` and an `Ended` sample, in that order. The first claims and clicks, and the second hits the `lastFingerId == fingerId` branch and sets `resetFingerIdFlag`. The second case is a release that never arrives, for example when the window loses focus while the button is down. For this, every frame with the button neither held nor just released adds a `Canceled` sample. It can never claim anything, because only `Began` can. If some button still owns -2, that button releases it. For buttons that own nothing it does nothing.

An example shows the difference. In the editor, the user presses the left button over the start button. Under the present lines `touchCount` is 0, the loop body never runs, and `IsClick` returns false. Under the new lines the sample list is a single entry: id -2, the mouse position, phase `Began`. No button owns -2, the hit test passes, `lastFingerId` is -1, which differs from -2, and the element is enabled. So `lastFingerId` becomes -2 and `IsClick` returns true for that frame. `Update` then dispatches `MenuItemClick` for `START_GAME`. While the button is held, the sample is `Stationary`, so nothing more happens. On release the sample is `Ended`, the owner sets `resetFingerIdFlag`, and `LateUpdate` sets `lastFingerId` back to -1.

A second example is the quick click where down and up land in the same frame. The samples are `Began` then `Ended` for -2. The button claims and clicks on the first and marks the release on the second. The next frame starts with the mouse free again. Without the second sample the button would keep -2 and no later mouse press could reach any button.

The flag that switches the mouse on is a public static field. Its default comes from the platform defines: on in the editor, on standalone builds and in the web player, off elsewhere. Off on phones is deliberate. Unity probably simulates mouse events from touches by default there. With the mouse on, one tap could produce a touch press and a mouse press in the same frame. The button would then claim the touch, reclaim the mouse and end up owning the wrong pointer. Keeping the default off there means touch devices get exactly the present loop. A game that wants the mouse on a device can still set the field. I use a preprocessor default rather than reading `Application.isEditor` in a field initializer, because Unity is probably unhappy with engine calls made while static fields of a component class are initialized.

I pull the ownership scan out into a small static helper that answers whether any button holds a given finger id. It returns the same answer as the current inner loop: the old expression is true only for a `Began` touch that no entry in `allGUIButtons` holds. It also makes the claim condition readable now that it works on samples rather than touches. It keeps the same quirk as before: `allGUIButtons` is filled once by the first button to update, and the helper reads that same array.

Hit testing stays with `gui.HitTest`. The mouse position arrives as a `Vector3` in screen pixels, and I store it as a `Vector2` in the sample, which is the same kind of value a touch position is. So `GUITexture` and `GUIText` buttons both test it the way they test touches. The `gui.enabled` check and the `lastFingerId != fingerId` check stay in the claim condition unchanged. `Hide` still frees whatever finger the button holds through `ResetFinger`, and for a mouse-held button that is now id -2.

The doc comment on `IsClick` says a click needs "a touch that just began". That is no longer the whole truth, so I reword it to speak of a touch or mouse press. The comment about deferring the release to `LateUpdate` still holds word for word for both kinds of pointer, so I keep it. I also keep the comment that says a pointer owned by any button is not a new press. Only its wording changes from touch to pointer.

A test should pin down several cases. With no touches, a mouse-down over an enabled button gives exactly one true from `IsClick` in that frame, and false while the button is held. After mouse-up plus one `LateUpdate`, `GetLastFingerId` is -1. A same-frame down and up still gives one click and leaves the mouse free. A mouse-down over two overlapping buttons is claimed by only the first one polled. A button that held the mouse when focus was lost frees it on the next idle frame. With the flag off, a frame with no touches returns false just as it does now. A touch-only frame gives the same results as before the change, including the fire button being held by its finger until that finger ends.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent(typeof(GUIElement))]
@@ -13,6 +14,40 @@
     private bool resetFingerIdFlag;
 
     private static string namePrefix = "guib_";
+
+    // Finger id given to the left mouse button. Touch ids are never negative, and -1 already
+    // means that a button holds no finger, so the mouse takes an id of its own.
+    private const int mouseFingerId = -2;
+
+    /// <summary>
+    /// When set, the left mouse button presses buttons like a single extra finger. It is on by
+    /// default where there is no touch screen, so the menus can be used in the editor and on
+    /// desktop builds. Touch devices leave it off, since they may report touches as mouse
+    /// presses as well.
+    /// </summary>
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+    public static bool mouseInputEnabled = true;
+#else
+    public static bool mouseInputEnabled = false;
+#endif
+
+    // One pointer sampled this frame, either a touch or the mouse.
+    private struct PointerSample
+    {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public PointerSample(int fingerId, Vector2 position, TouchPhase phase)
+        {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
+    // Refilled by every IsClick call, and reused so the sampling does not allocate each frame.
+    private static List<PointerSample> pointerSamples = new List<PointerSample>();
 
     [HideInInspector]
     public GUIElement gui;
@@ -137,36 +172,33 @@
 
     /// <summary>
     /// The result is cached per frame through clickChecked, which LateUpdate clears. A click needs
-    /// a touch that just began, is held by no button, hits this element, and lands while the
-    /// element is enabled.
+    /// a touch or mouse press that just began, is held by no button, hits this element, and lands
+    /// while the element is enabled.
     /// </summary>
     public override bool IsClick()
     {
         if (!clickChecked)
         {
             clickFlag = false;
-            int fingerCount = Input.touchCount;
-            for (int i = 0; i < fingerCount; ++i)
+            GatherPointers();
+            for (int i = 0; i < pointerSamples.Count; ++i)
             {
-                Touch t = Input.GetTouch(i);
-
-                bool isEmptyFinger = (t.phase == TouchPhase.Began);
-                // A touch already owned by any button, this one included, is not treated as a new
-                // press.
-                for(int j=0; j< allGUIButtons.Length; j++)
-                    isEmptyFinger = isEmptyFinger && 
-                        (allGUIButtons[j].GetLastFingerId() != t.fingerId);
+                PointerSample p = pointerSamples[i];
+
+                // A pointer already owned by any button, this one included, is not treated as a
+                // new press.
+                bool isEmptyFinger = (p.phase == TouchPhase.Began) && !IsFingerOwned(p.fingerId);
                 if (isEmptyFinger &&
-                    gui.HitTest(t.position) &&
-                    lastFingerId != t.fingerId &&
+                    gui.HitTest(p.position) &&
+                    lastFingerId != p.fingerId &&
                     gui.enabled)
                 {
-                    lastFingerId = t.fingerId;
+                    lastFingerId = p.fingerId;
                     clickFlag = true;
                 }
 
-                if (lastFingerId == t.fingerId)
-                    if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                if (lastFingerId == p.fingerId)
+                    if (p.phase == TouchPhase.Ended || p.phase == TouchPhase.Canceled)
                     {
                         // Release is deferred to LateUpdate. Other buttons checked later in the
                         // same frame still see this finger as owned and cannot claim it.
@@ -180,6 +212,61 @@
         return clickFlag;
     }
 
+    /// <summary>
+    /// Fills pointerSamples with this frame's touches and, when mouse input is enabled, the
+    /// state of the left mouse button as one more finger.
+    /// </summary>
+    private static void GatherPointers()
+    {
+        pointerSamples.Clear();
+
+        int fingerCount = Input.touchCount;
+        for (int i = 0; i < fingerCount; ++i)
+        {
+            Touch t = Input.GetTouch(i);
+            pointerSamples.Add(new PointerSample(t.fingerId, t.position, t.phase));
+        }
+
+        if (!mouseInputEnabled)
+            return;
+
+        Vector2 mousePosition = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+
+        if (pressed)
+            pointerSamples.Add(new PointerSample(mouseFingerId, mousePosition, TouchPhase.Began));
+
+        if (released)
+        {
+            // A press and release in the same frame still gives a click, and the release that
+            // follows it frees the mouse again.
+            pointerSamples.Add(new PointerSample(mouseFingerId, mousePosition, TouchPhase.Ended));
+        }
+        else if (!pressed)
+        {
+            if (Input.GetMouseButton(0))
+                pointerSamples.Add(new PointerSample(mouseFingerId, mousePosition, TouchPhase.Stationary));
+            else
+                // A release that was missed, for example while the window had no focus, must not
+                // leave the mouse held by a button for good.
+                pointerSamples.Add(new PointerSample(mouseFingerId, mousePosition, TouchPhase.Canceled));
+        }
+    }
+
+    // True when any button, this one included, holds the given finger.
+    private static bool IsFingerOwned(int fingerId)
+    {
+        for (int j = 0; j < allGUIButtons.Length; j++)
+            if (allGUIButtons[j].GetLastFingerId() == fingerId)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The finger this button holds, or -1 for none. While the mouse holds the button the id is
+    /// the mouse's own id, which no touch uses.
+    /// </summary>
     public override int GetLastFingerId()
     {
         return lastFingerId;
